On the messaging preferences screen, only the small switch at the edge of a row reacts to touch. Tapping the title or description does nothing, although the row reads as one setting. Screen reader users also meet the switch as a separate control that carries no name, so they cannot tell which preference it changes. Tapping anywhere on a row should flip its switch with the same effect as tapping the switch itself, and a screen reader should present the row as one named toggle with its current state. Rows without a switch should stay plain text.

The holder receives the row view, passes it to its base class, and otherwise uses it in its constructor only to look up the switch, the title and the description. Nothing here listens for a click on the row itself, so the switch is the only part that this class wires to PrimaryActionCommand, through its CheckedChange event. The screen builds one holder for email notifications and one for SMS notifications, each from its own view group, so the gap affects both settings.

The accessibility problem has the same root. The title is a sibling view of the switch, and nothing in the constructor links the two. A screen reader therefore probably reads the texts and then stops on a control it can only call a switch that is on or off. With two such rows on one screen, the user has to remember which text came before. Once the row is the touch target, it is also the natural element to carry the toggle role, because a clickable container is normally announced with the text of its children.

For the tap I subscribe to Click on the row and call Toggle on the switch. The other obvious route is to bind the row's click straight to PrimaryActionCommand, but that would run the command without moving the switch, and any handler that expects the checked state to have changed would then see the wrong value. Toggle changes the checked state and raises CheckedChange, which is what a touch on the switch does too, so the command still has a single way in. I subscribe in the constructor, not in Bind, because the row belongs to the holder for its whole life and a repeated Bind must not stack handlers that cancel each other out.

For the spoken label I considered pointing LabelFor on the title at the switch. That property works by view id, and the two rows probably come from the same item layout, so the same id would occur twice on the screen and the label could land on the wrong switch. Instead I take the switch out of the accessibility tree and give the row an accessibility delegate that reports it as checkable, with the class name of a switch and the switch's current Checked value. The value is read each time a node is requested, so there is no second copy of the state to keep in step.

Rows where WithIndicator is false need care. The visibility binding hides their switch, but subscribing to Click makes any view clickable, so such a row would toggle something the user cannot see and be announced as something to activate. HasIndicator reads the switch's visibility, and both the click handler and the delegate consult it. When it is false the handler does nothing, and the delegate clears the clickable flag and removes the click action. That removal uses an API from Android 5.0, level 21, so the app's minimum version still has to be checked. It also has to be checked that nothing else installs its own click listener on these row views.

Take a row with WithIndicator true and IsChecked false, and a tap on its title. At present this class does nothing in response: the switch stays off and the command does not run. With the new handler, HasIndicator is true, Toggle moves Checked from false to true, CheckedChange fires once and the command runs through its existing binding. If WithIndicator is false, the same tap reaches the handler and ends there, with Checked unchanged and no command.

A test on a device should pin down that one row tap moves the switch once and runs the command once, that a direct tap on the switch does the same without a second toggle from the row, and that a row without a switch ignores taps. It should also read the row's accessibility node before and after a tap and expect Checked to go from false to true, and expect the node of a row without a switch to be neither checkable nor clickable.

@@ -3,9 +3,12 @@
  * title and description views by resource id once, and Bind attaches them to the view model. The
  * switch's checked state follows IsChecked, its change event is routed to PrimaryActionCommand,
  * and its visibility follows WithIndicator. The title and description texts come from Title and
- * Description.
+ * Description. A tap anywhere on the row toggles the switch, and accessibility services see the
+ * row as a single toggle; rows without an indicator do neither.
  */
+using System;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using WelneRo.Framework.Views;
 using FlexiMvvm.Bindings;
@@ -21,15 +24,23 @@
         public MessagingPreferencesItemViewHolder(View view) : base(view)
         {
             // FindViewById returns null when the row layout lacks an id, so these ids must match
-            // the item layout that Bind relies on.
+            // the item layout that Bind and the row toggle rely on.
             IndicatorView = view.FindViewById<Switch>(Resource.Id.viewMessagingPreferencesItem_SwitchPrimary);
             TitleTextView = view.FindViewById<TextView>(Resource.Id.viewMessagingPreferencesItem_TextViewTitle);
             DescriptionTextView = view.FindViewById<TextView>(Resource.Id.viewMessagingPreferencesItem_TextViewDescription);
+
+            // The row stands in for the switch, so the switch is not exposed as a second,
+            // unnamed control.
+            IndicatorView.ImportantForAccessibility = ImportantForAccessibility.No;
+            view.SetAccessibilityDelegate(new RowAccessibilityDelegate(this));
+            view.Click += OnRowClick;
         }
 
         private Switch IndicatorView { get; }
         private TextView TitleTextView { get; }
         private TextView DescriptionTextView { get; }
+        private bool HasIndicator => IndicatorView.Visibility == ViewStates.Visible;
+
         public override void Bind(BindingSet<MessagingPreferencesItemViewModel> bindingSet)
         {
             // The base holder's bindings are set up before this row's own bindings are added.
@@ -43,7 +54,7 @@
                 .To(vm => vm.PrimaryActionCommand);
 
             // WithIndicator goes through VisibleGoneValueConverter, so rows without an indicator
-            // show no switch.
+            // show no switch. HasIndicator reads this visibility, so those rows ignore taps too.
             bindingSet.Bind(IndicatorView).For(v => v.VisibilityBinding())
                 .To(vm => vm.WithIndicator)
                 .WithConversion<VisibleGoneValueConverter>(null, null);
@@ -61,5 +72,41 @@
         }
 
 
+        private void OnRowClick(object sender, EventArgs e)
+        {
+            // Toggle raises the same CheckedChange event as a tap on the switch, so the command
+            // runs through its existing binding.
+            if (HasIndicator)
+            {
+                IndicatorView.Toggle();
+            }
+        }
+
+        private sealed class RowAccessibilityDelegate : View.AccessibilityDelegate
+        {
+            private readonly MessagingPreferencesItemViewHolder _holder;
+
+            public RowAccessibilityDelegate(MessagingPreferencesItemViewHolder holder)
+            {
+                _holder = holder;
+            }
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+
+                if (!_holder.HasIndicator)
+                {
+                    // The click handler makes every row clickable, but here a tap does nothing.
+                    info.Clickable = false;
+                    info.RemoveAction(AccessibilityNodeInfo.AccessibilityAction.ActionClick);
+                    return;
+                }
+
+                info.ClassName = "android.widget.Switch";
+                info.Checkable = true;
+                info.Checked = _holder.IndicatorView.Checked;
+            }
+        }
     }
 }
